Parameterized objects publish their parameters as parallel arrays: DoubleName beside DoubleData and DoubleActive, and IntName beside IntData with IntDataMin and IntDataMax. To read or change one parameter, a caller has to fetch the names, find the position by hand, copy the whole array, change one slot and write the array back. Integer limits are not checked on the way. I want every parameterized object to support reading, writing and activating a single parameter by its name. Unknown names and integer values outside the allowed minimum or maximum should be reported through the usual exception request.

The class is the common base for objects whose state is described by a set of double and integer parameters. It defines the parameter layout as parallel arrays. DoubleData, DoubleActive, DoubleName, DoubleDataDescription, DoubleUnitId and DoubleRange all share the length DoubleLength. IntData, IntName, IntDataMin, IntDataMax and IntDataDescription share IntLength. The base implementation returns empty arrays everywhere. Derived classes such as the differentiable scalar functions, the optimizers and the polynomial override these properties to expose their real parameters.

The names are the only stable, human-meaningful handle on a parameter; the doc comment on DoubleName even says they identify the solver dialog. Yet nothing in the class lets a caller use a name to reach a value. Every consumer that wants "the parameter called b" has to fetch DoubleName, search it, fetch DoubleData, check that the index fits, change one element and assign the array back. Each of those steps is easy to get slightly wrong. One case is a name search that forgets the array can be shorter than expected. Another is changing the returned array without writing it back, so the change is lost if a derived getter hands out a copy. A third is setting an integer outside IntDataMin and IntDataMax, which the base class publishes but never uses.

The feature I want belongs in this base class and nowhere else, because it is built purely from the virtual members the class already defines. I add two lookup methods, DoubleIndexOf and IntIndexOf, which return the zero-based position of a name or -1. On top of them come GetDoubleByName and SetDoubleByName, SetDoubleActiveByName, and GetIntByName and SetIntByName. All of them are ordinary non-virtual methods. They go through the virtual properties, so every derived class gets them without any change, and each override's own getter and setter logic still runs.

One private static helper, IndexOfName, does the actual search over a string array. Both index methods share it, so the rule for matching lives in exactly one place. I use an ordinal, case-sensitive comparison. The names are identifiers chosen by the programmer, not text typed freely by a user, and an ordinal compare has no culture dependence. A null name or a null name array yields -1 instead of an exception, which keeps the lookup total and lets the calling method decide how to report the miss.

For writing, I deliberately read the whole array through the getter, change the single element and assign it back through the setter. Another option would be to assume the getter returns the live internal array and just change it. That would silently do nothing for any derived class whose getter returns a copy. Going through the setter also means any checks or side effects an override puts there, such as recomputing dependent coefficients, still happen. For DoubleActive this matters in the base class as well. Its setter is what raises DoubleActiveChanged, so activating a parameter by name notifies listeners exactly as assigning the full array does.

Errors are reported with ExceptionRequest, which is what the existing setters use. The DoubleActive setter calls it for a null value and then still goes on to raise the event, so ExceptionRequest probably does not always throw; it may only record or forward the request depending on settings. For that reason every new method returns right after the request and never falls through into an out-of-range array access. GetDoubleByName returns double.NaN after a failed lookup, which cannot be mistaken for a valid result in later arithmetic. GetIntByName has no such value and returns 0. I say so in its documentation so nobody reads the 0 as a real setting.

The index check in every method does more than test for -1. It also confirms that the data array is non-null and that the index lies below its length. The class contract says all the arrays share one length. But DoubleName and DoubleData are separate overrides in each derived class, and a mismatch there should produce an exception request, not an IndexOutOfRangeException from inside the base class. The same defensive check applies to the DoubleActive array and IntData.

SetIntByName also uses IntDataMin and IntDataMax. If a minimum exists at that index and the value is below it, an exception request is made and nothing changes. The maximum works the same way. If the min or max array is null or too short, that bound is simply not enforced. This avoids treating a missing bound as a failure while still honouring the limits the object publishes. The double setter gets no such check. The ranges are expressed through IRangeScalar, whose members this class does not use, and the existing DoubleData setters are the right place for physical checks anyway.

Messages use the prefix "ObjectParameterized." followed by the method name, then the name that failed to match or the violated bound, so a request says which parameter was meant. The existing messages in this file keep their text unchanged. I do not touch them because that would change output other code or logs may rely on.

A worked example makes the behaviour concrete. Take a derived object whose DoubleName is { "a", "b" } and whose DoubleData is { 1.0, 2.0 }. Today a caller wanting "b" has to search DoubleName itself. With the new methods, DoubleIndexOf("b") gives 1 and GetDoubleByName("b") gives 2.0. SetDoubleByName("b", 3.5) reads { 1.0, 2.0 }, sets position 1, and assigns { 1.0, 3.5 } back through the DoubleData setter. GetDoubleByName("B") gives -1 from the lookup, issues an exception request and returns NaN, because matching is case sensitive.

A second example covers integers. Take an object with IntName { "n" }, IntData { 3 }, IntDataMin { 1 } and IntDataMax { 5 }. SetIntByName("n", 4) writes { 4 } through the IntData setter. SetIntByName("n", 7) finds 7 greater than the maximum 5, issues an exception request naming the bound and leaves IntData at { 3 }. On the base class itself, every name lookup returns -1, since DoubleName and IntName are empty. Every by-name call then ends in an exception request, which matches the fact that the base object has no parameters.

Nothing existing changes behaviour. The properties, events, constructors and serialization methods stay as they are. GetObjectData and SetObjectData keep their key scheme, so saved data is unaffected. The new names are distinctive enough that a clash with members of derived classes is unlikely, though that should probably still be checked across the derived functions and optimizers. A clash would only produce a hiding warning, not break the build. I also extend the class summary with one sentence so the new capability is discoverable where people look first.

Tests should cover a small derived class with known names and values. They should check that get and set by name round-trip. The set must go through the overridden setter, which a counter in the override can observe. SetDoubleActiveByName must raise DoubleActiveChanged exactly once. Unknown names, null names and wrong case must produce an exception request and leave the data unchanged. Integer values equal to the minimum and maximum must be accepted, and values one beyond either bound rejected. Finally, a derived class whose name array is longer than its data array must get an exception request rather than a crash.

@@ -7,6 +7,7 @@
     /// <summary>
     /// Use this class as the base class for any object, which comprises Integers and Doubles.
     /// Suitable for the use in order to intialize an instance of an object with user defined values.
+    /// Single parameters can be read, written and activated by their names in DoubleName and IntName.
     /// </summary>
 	public class ObjectParameterized : ObjectBaseChangeableModifiable,
                                                                           IParameterizedObject
@@ -74,6 +75,23 @@
         /// </summary>
         private string DataRef_ = string.Empty;
 
+        /// <summary>
+        /// Returns the position of Name within Names, or -1, if Names is null or does not contain Name.
+        /// The comparison is ordinal and case sensitive.
+        /// </summary>
+        /// <param name="Names">The parameter names to search.</param>
+        /// <param name="Name">The name to look for.</param>
+        /// <returns>The zero based index of the name, or -1.</returns>
+        private static int IndexOfName(string[] Names, string Name)
+        {
+            if (Names == null || Name == null)
+                return -1;
+            for (int i = 0; i < Names.Length; i++)
+                if (string.Equals(Names[i], Name, StringComparison.Ordinal))
+                    return i;
+            return -1;
+        }
+
         #region IParameterizedObject Members
 
         /// <summary>
@@ -87,6 +105,44 @@
             // arrays the length given by DoubleLength.
             get { return new double[] { }; } 
             set {}
+        }
+
+        /// <summary>
+        /// Retrieves the double parameter identified by its name in DoubleName.
+        /// If the name is unknown, an exception is requested and double.NaN is returned.
+        /// </summary>
+        /// <param name="Name">The name of the parameter.</param>
+        /// <returns>The value of the parameter.</returns>
+        public double GetDoubleByName(string Name)
+        {
+            int index = DoubleIndexOf(Name);
+            double[] data = DoubleData;
+            if (index < 0 || data == null || index >= data.Length)
+            {
+                ExceptionRequest("ObjectParameterized.GetDoubleByName: Unknown double parameter '" + Name + "'.");
+                return double.NaN;
+            }
+            return data[index];
+        }
+
+        /// <summary>
+        /// Sets the double parameter identified by its name in DoubleName. The complete array is
+        /// written back through DoubleData, so that overrides of the setter see the change.
+        /// If the name is unknown, an exception is requested and no parameter is changed.
+        /// </summary>
+        /// <param name="Name">The name of the parameter.</param>
+        /// <param name="Value">The new value of the parameter.</param>
+        public void SetDoubleByName(string Name, double Value)
+        {
+            int index = DoubleIndexOf(Name);
+            double[] data = DoubleData;
+            if (index < 0 || data == null || index >= data.Length)
+            {
+                ExceptionRequest("ObjectParameterized.SetDoubleByName: Unknown double parameter '" + Name + "'.");
+                return;
+            }
+            data[index] = Value;
+            DoubleData = data;
         }
 
         /// <summary>
@@ -111,12 +167,43 @@
         }
 
         /// <summary>
+        /// Marks the double parameter identified by its name in DoubleName as active or passive.
+        /// The complete array is written back through DoubleActive, so DoubleActiveChanged is raised.
+        /// If the name is unknown, an exception is requested and nothing is changed.
+        /// </summary>
+        /// <param name="Name">The name of the parameter.</param>
+        /// <param name="Active">True, if the parameter shall be active.</param>
+        public void SetDoubleActiveByName(string Name, bool Active)
+        {
+            int index = DoubleIndexOf(Name);
+            bool[] active = DoubleActive;
+            if (index < 0 || active == null || index >= active.Length)
+            {
+                ExceptionRequest("ObjectParameterized.SetDoubleActiveByName: Unknown double parameter '" + Name + "'.");
+                return;
+            }
+            active[index] = Active;
+            DoubleActive = active;
+        }
+
+        /// <summary>
         /// The names of the parameters, which also identify the solver dialog. 
         /// Array range is identical to DoubleRange.
         /// </summary>
         public virtual string[] DoubleName
         {
             get { return new string[] { }; }
+        }
+
+        /// <summary>
+        /// Returns the position of a double parameter within DoubleName, or -1, if there is
+        /// no parameter of this name. The comparison is case sensitive.
+        /// </summary>
+        /// <param name="Name">The name of the parameter.</param>
+        /// <returns>The zero based index of the parameter, or -1.</returns>
+        public int DoubleIndexOf(string Name)
+        {
+            return IndexOfName(DoubleName, Name);
         }
 
         /// <summary>
@@ -174,6 +261,17 @@
         public virtual string[] IntName
         {
             get { return new string[] { }; }
+        }
+
+        /// <summary>
+        /// Returns the position of an integer parameter within IntName, or -1, if there is
+        /// no parameter of this name. The comparison is case sensitive.
+        /// </summary>
+        /// <param name="Name">The name of the parameter.</param>
+        /// <returns>The zero based index of the parameter, or -1.</returns>
+        public int IntIndexOf(string Name)
+        {
+            return IndexOfName(IntName, Name);
         }
 
         /// <summary>
@@ -196,6 +294,59 @@
         }
 
         /// <summary>
+        /// Retrieves the integer parameter identified by its name in IntName.
+        /// If the name is unknown, an exception is requested and 0 is returned.
+        /// </summary>
+        /// <param name="Name">The name of the parameter.</param>
+        /// <returns>The value of the parameter.</returns>
+        public int GetIntByName(string Name)
+        {
+            int index = IntIndexOf(Name);
+            int[] data = IntData;
+            if (index < 0 || data == null || index >= data.Length)
+            {
+                ExceptionRequest("ObjectParameterized.GetIntByName: Unknown integer parameter '" + Name + "'.");
+                return 0;
+            }
+            return data[index];
+        }
+
+        /// <summary>
+        /// Sets the integer parameter identified by its name in IntName. The value must lie within
+        /// IntDataMin and IntDataMax, where these provide a bound for the parameter. The complete
+        /// array is written back through IntData. If the name is unknown or the value is out of
+        /// bounds, an exception is requested and no parameter is changed.
+        /// </summary>
+        /// <param name="Name">The name of the parameter.</param>
+        /// <param name="Value">The new value of the parameter.</param>
+        public void SetIntByName(string Name, int Value)
+        {
+            int index = IntIndexOf(Name);
+            int[] data = IntData;
+            if (index < 0 || data == null || index >= data.Length)
+            {
+                ExceptionRequest("ObjectParameterized.SetIntByName: Unknown integer parameter '" + Name + "'.");
+                return;
+            }
+            int[] min = IntDataMin;
+            if (min != null && index < min.Length && Value < min[index])
+            {
+                ExceptionRequest("ObjectParameterized.SetIntByName: Value " + Value + " of parameter '" + Name
+                    + "' is below the minimum " + min[index] + ".");
+                return;
+            }
+            int[] max = IntDataMax;
+            if (max != null && index < max.Length && Value > max[index])
+            {
+                ExceptionRequest("ObjectParameterized.SetIntByName: Value " + Value + " of parameter '" + Name
+                    + "' is above the maximum " + max[index] + ".");
+                return;
+            }
+            data[index] = Value;
+            IntData = data;
+        }
+
+        /// <summary>
         /// Array of minimum integer values allowed for the object. 
         /// Array size is identical to IntLength.
         /// </summary>
